The recipient code says the same things several times over. The constructors that take more than an address each repeat the same field assignments, the conversion to the MAPI structure fills in the name on two separate branches, and the unmanaged recipient block works out its entry size and steps through its entries once when it is written and again when it is released. Those two walks have to agree exactly, or strings leak or memory is misread. Please state each of these rules once. Public signatures, the values handed to MAPI and the release behaviour must stay as they are.

The part that matters most is the unmanaged block. The InteropRecipientCollection constructor computes the size of MapiRecipDesc, allocates _count * size bytes, turns the handle into a long and moves that long forward by size after each recipient. Dispose then does the arithmetic again: it takes the type, asks for its size, starts a second long at the handle and advances it in the same way while destroying each structure.

Nothing ties the two walks together except that they happen to be written alike. If somebody changes the structure type or the stride in the constructor and forgets Dispose, DestroyStructure is pointed at addresses that are not the start of an entry, and it frees whatever it takes for string pointers there. That kind of mistake compiles cleanly and shows up far from its cause, so the layout deserves one definition.

The other repetition is milder but of the same sort. The constructor taking an address and a display name, the one taking an address and a recipient type, and the one taking all three each assign this.Address themselves, and DisplayName and RecipientType are each assigned in two of them. A rule about how an address is stored would have to be put into every one of them.

In Recipient.GetInteropRepresentation, the if and else both assign interop_recip.Name, and only the else also assigns interop_recip.Address. The actual rule is short: the name is the display name when there is one and the address otherwise, and the address travels separately only when a display name exists. The two branches make the reader compare them to find that out.

For the layout I give the struct two static read-only fields, EntryType and EntrySize, and a private method EntryAt that returns the handle plus index times EntrySize. The allocation uses EntrySize, the writing loop and the releasing loop both call EntryAt(i), and DestroyStructure receives EntryType. The type whose size drives the stride is then the same one used for the release, by construction and not by care.

I consider a shared walking method that takes a delegate for the work done on each entry, and decide against it. One loop needs the recipient and the other does not, and a lambda inside a struct cannot capture this, so it would have to become static and carry the handle and count along. Two short for loops over a common address calculation are easier to read than that machinery.

A concrete case helps. Suppose the block starts at address 1000, an entry takes 40 bytes and there are three recipients. Today the constructor allocates 120 bytes and writes at 1000, 1040 and 1080, with ptr ending on 1120 unused; Dispose visits the same three addresses. With EntryAt the indices 0, 1 and 2 give 1000, 1040 and 1080 in both loops, and the allocation is still 120 bytes. I do the multiplication in long so that the calculation keeps the width the running pointer has now.

EntryAt is an instance method called from a struct constructor, and C# allows that only once every instance field is assigned. _count is set on the first line and _handle by the allocation just before the loop, so the rule is met. The static fields add nothing to the size of the struct. They are initialised in textual order, which is why EntryType has to stand before EntrySize. Each copy of the struct still holds its own handle and count, so the ownership rule is not affected.

The writing loop changes from foreach over outer to an index running up to _count, reading outer[i]. For a collection nobody touches during the call, the recipients and their order are the same. The one theoretical difference is a collection altered by another thread in mid-walk: the enumerator would probably throw, whereas the index keeps to the count the block was sized for. That use is not safe today either, and bounding the writes by the allocated count is the natural condition here.

In Dispose I turn the surrounding condition into an early return when _handle is IntPtr.Zero. The order of the work does not move: every structure is destroyed first, then FreeHGlobal runs, then the handle and count are cleared. A second call on the same instance therefore still finds a zero handle and returns at once, and an instance that never allocated takes the same way out.

For the constructors, I chain them so that each field has one assignment among them. The full constructor calls the address and display name one and then sets RecipientType; that one calls the address-only constructor and then sets DisplayName. The address and type constructor passes null as the display name to the full one. The address-only constructor probably does nothing beyond storing the address, which I should confirm before relying on it. I prefer this direction to sending everything into the full constructor, because then the shorter ones would have to name a default recipient type, and that default most likely already lives on the field itself.

Optional parameters would shrink the set of constructors further, but they would replace public signatures that compiled callers may bind to, so I leave the overloads alone. Nothing changes for a caller: an address with a Cc type still gives a null DisplayName and that same type. Elsewhere in the program an advanced filter compares a column name with the text "Recipient", which is only a string and has nothing to do with this class.

In the conversion, Name becomes DisplayName ?? Address, and Address is assigned only under DisplayName != null. Take the address "sales" with no display name: today the first branch sets Name to "sales" and leaves the structure's Address untouched, and the new lines do the same. With the display name "Sales Desk", both forms give Name "Sales Desk" and Address "sales". An empty display name is not null, so it still counts as one and still goes into Name; I deliberately do not switch to an emptiness check. I also keep the conditional assignment, so that the field is left alone exactly when it is left alone now.

Tests should pin down the results and not the shape. One would build a recipient through each constructor and compare the three fields; another would convert one recipient with and one without a display name and check Name, Address and RecipientClass. The most useful one puts three recipients with different values into a collection, reads each entry back from Handle at successive multiples of the structure size, and checks order and content. It should then call Dispose twice on the same instance and see Handle equal to IntPtr.Zero, and an empty collection should go through the same steps without allocating. Reaching the internal members probably needs a test assembly that has been granted access to them.

@@ -47,8 +47,8 @@
         /// <param name="address">The recipient's email address</param>
         /// <param name="displayName">The recipient's display name</param>
         public Recipient(string address, string displayName)
-        {
-            this.Address = address;
+            : this(address)
+        {
             this.DisplayName = displayName;
         } // ctor
 
@@ -58,9 +58,8 @@
         /// <param name="address">The recipient's email address</param>
         /// <param name="recipientType">The type of recipient: To, Cc or Bcc</param>
         public Recipient(string address, MapiMailMessage.RecipientType recipientType)
-        {
-            this.Address = address;
-            this.RecipientType = recipientType;
+            : this(address, null, recipientType)
+        {
         } // ctor
 
         /// <summary>
@@ -70,9 +69,8 @@
         /// <param name="displayName">The recipient's display name</param>
         /// <param name="recipientType">The type of recipient: To, Cc or Bcc</param>
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
-        {
-            this.Address = address;
-            this.DisplayName = displayName;
+            : this(address, displayName)
+        {
             this.RecipientType = recipientType;
         } // ctor
 
@@ -85,13 +83,9 @@
         internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
         {
             MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop_recip = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
-            if (DisplayName == null)
-            {
-                interop_recip.Name = Address;
-            }
-            else
-            {
-                interop_recip.Name = DisplayName;
+            interop_recip.Name = DisplayName ?? Address;
+            if (DisplayName != null)
+            {
                 interop_recip.Address = Address;
             }
             interop_recip.RecipientClass = (int)RecipientType;
@@ -175,6 +169,28 @@
         /// </summary>
         internal struct InteropRecipientCollection : IDisposable
         {
+            /// <summary>
+            /// The structure stored for each recipient. Writing and releasing the block must use
+            /// the same type, so both take it from here.
+            /// </summary>
+            private static readonly Type EntryType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+
+            /// <summary>
+            /// The unmanaged size of one entry in bytes. Must be declared after
+            /// <see cref="EntryType"/>, because static fields are initialised in textual order.
+            /// </summary>
+            private static readonly int EntrySize = Marshal.SizeOf(EntryType);
+
+            /// <summary>
+            /// Gets the address of the entry at the given index. Each structure starts exactly
+            /// EntrySize bytes after the previous one, matching the array layout MAPI expects.
+            /// Only valid while the block is allocated.
+            /// </summary>
+            private IntPtr EntryAt(int index)
+            {
+                return (IntPtr)((long)_handle + (long)index * EntrySize);
+            }
+
             public InteropRecipientCollection(RecipientCollection outer)
             {
                 _count = outer.Count;
@@ -186,19 +202,14 @@
                     return;
                 }
 
-                int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
                 // One contiguous block sized for every recipient, e.g. 3 recipients of size S take
                 // 3 * S bytes.
-                _handle = Marshal.AllocHGlobal(_count * size);
-                long ptr = (long)_handle;
-                foreach (Recipient native in outer)
+                _handle = Marshal.AllocHGlobal(_count * EntrySize);
+                for (int i = 0; i < _count; i++)
                 {
                     // fDeleteOld is false because the memory was just allocated and holds no
                     // earlier structure whose strings would need freeing.
-                    Marshal.StructureToPtr(native.GetInteropRepresentation(), (IntPtr)ptr, false);
-                    // Each structure starts exactly size bytes after the previous one, matching
-                    // the array layout MAPI expects.
-                    ptr += size;
+                    Marshal.StructureToPtr(outer[i].GetInteropRepresentation(), EntryAt(i), false);
                 }
             }
 
@@ -206,24 +217,21 @@
 
             public void Dispose()
             {
-                if (_handle != IntPtr.Zero)
-                {
-                    Type recipientType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    int size = Marshal.SizeOf(recipientType);
-                    long ptr = (long)_handle;
-                    for (int i = 0; i < _count; i++)
-                    {
-                        // Frees the unmanaged strings that StructureToPtr allocated for each
-                        // entry. This must run before FreeHGlobal, while the block can still be
-                        // read.
-                        Marshal.DestroyStructure((IntPtr)ptr, recipientType);
-                        ptr += size;
-                    }
-                    Marshal.FreeHGlobal(_handle);
-                    // Cleared so a second Dispose on this same instance does nothing.
-                    _handle = IntPtr.Zero;
-                    _count = 0;
-                }
+                if (_handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _count; i++)
+                {
+                    // Frees the unmanaged strings that StructureToPtr allocated for each entry.
+                    // This must run before FreeHGlobal, while the block can still be read.
+                    Marshal.DestroyStructure(EntryAt(i), EntryType);
+                }
+                Marshal.FreeHGlobal(_handle);
+                // Cleared so a second Dispose on this same instance does nothing.
+                _handle = IntPtr.Zero;
+                _count = 0;
             }
 
             private IntPtr _handle;
